The two composite enumerable tests each look up the internal type by name and repeat the same awkward reflective construction, and only one of them explains it. The reset test also walks the enumerator with two separate loops and throws away what the first pass yields. Building the composite should be stated once, and the reset test should check both passes, so that each test shows only its own behaviour.

Both composite tests begin by fetching "Autodesk.Aec.Windows.Data.CompositeEnumerable" from Part and passing the sources to Activator.CreateInstance inside two nested arrays. The nesting matters, because the outer object array keeps the source array together as the one constructor argument. That explanation stands only in the first test, while the second has the same nesting on one long line with no comment. If the type is renamed or its constructor changes, two places need the same correction.

I want one private method, NewComposite, that owns the type name, the wrapping and the comment explaining it. Taking the sources through params lets the first test say NewComposite(live, fixedList) and the second pass its single list directly. Sharing only the Type in a static field would remove the repeated string but leave the confusing construction in both tests, so it would solve the smaller half of the problem. I keep the return type as IEnumerable, since that is what both tests cast to today; the Dispose cast stays where disposal is the subject.

The reset test has a second awkwardness. It drains the enumerator with an empty loop, calls Reset, then drains it again with a loop that collects. A small method, Remaining, that returns whatever an enumerator still has to give covers both passes, and once the first result is at hand it makes sense to assert it. With the list a, b, the present lines compare only the second pass with a, b. An enumerator that gave just a at first and then a, b after Reset would pass today; under the new lines the first assertion fails on it. For correct behaviour both passes give a, b and the test passes as before. The comparison after Reset is kept unchanged in strength.

The params form has one edge to watch. A List of strings is not an array of IEnumerable, so the compiler wraps it as a single source, which is what the reset test needs. A lone string array would behave differently: a string is itself enumerable, so array covariance would let the whole array be taken as the list of sources. Neither test passes one, and I put a short remark on the method so that a later case does not stumble over it. For live and fixedList the constructor still receives an IEnumerable array with those two in that order, so the first walk is still expected to give a, b, c.

Remaining has to call MoveNext itself and must not call Reset or build a fresh enumerator, otherwise the reset test would no longer exercise the same walk. It starts from wherever the enumerator stands, so the second call proves something only because Reset comes between the two. Nothing else needs to follow: both methods are private and sit directly above the tests that use them.

@@ -69,15 +69,34 @@
             Assert.False(Utilites.IsMEPStyleClass(null));
         }
 
+        /// <summary>
+        /// Builds the composite enumerable over the given sources, in their order. A lone string
+        /// array would be taken as the list of sources, so pass a single source as a list.
+        /// </summary>
+        private static IEnumerable NewComposite(params IEnumerable[] sources)
+        {
+            Type type = Part.GetType("Autodesk.Aec.Windows.Data.CompositeEnumerable");
+            // The source array is wrapped in an object array so that Activator passes it as the
+            // one constructor argument, not as the argument list.
+            return (IEnumerable)Activator.CreateInstance(type, new object[] { sources });
+        }
+
+        /// <summary>
+        /// Walks the enumerator from where it stands to its end and gives the items met.
+        /// </summary>
+        private static List<object> Remaining(IEnumerator walk)
+        {
+            var items = new List<object>();
+            while (walk.MoveNext()) items.Add(walk.Current);
+            return items;
+        }
+
         [Fact]
         public void CompositeEnumerableWalksEverySourceThenFollowsLiveOnes()
         {
             var live = new ObservableCollection<string> { "a", "b" };
             var fixedList = new List<string> { "c" };
-            Type type = Part.GetType("Autodesk.Aec.Windows.Data.CompositeEnumerable");
-            // The source array is wrapped in an object array so that Activator passes it as the
-            // one constructor argument, not as the argument list.
-            var composite = (IEnumerable)Activator.CreateInstance(type, new object[] { new IEnumerable[] { live, fixedList } });
+            var composite = NewComposite(live, fixedList);
             Assert.Equal(new[] { "a", "b", "c" }, composite.Cast<string>().ToArray());
             // Walked once: later passes read the cache, which follows the live source.
             live.Add("d");
@@ -94,16 +113,13 @@
         [Fact]
         public void CompositeEnumeratorResetWalksTheSourcesAgain()
         {
-            Type type = Part.GetType("Autodesk.Aec.Windows.Data.CompositeEnumerable");
-            var composite = (IEnumerable)Activator.CreateInstance(type, new object[] { new IEnumerable[] { new List<string> { "a", "b" } } });
+            var composite = NewComposite(new List<string> { "a", "b" });
             IEnumerator walk = composite.GetEnumerator();
-            while (walk.MoveNext()) { }
+            Assert.Equal(new object[] { "a", "b" }, Remaining(walk));
             // Reset after walking to the end must restart from the first source, so a and b come
             // back instead of nothing.
             walk.Reset();
-            var again = new List<object>();
-            while (walk.MoveNext()) again.Add(walk.Current);
-            Assert.Equal(new object[] { "a", "b" }, again);
+            Assert.Equal(new object[] { "a", "b" }, Remaining(walk));
         }
     }
 }
